The speed conversions offer hour, minute and second results for metric lengths, but nothing per day. Slow movement, such as creep, drift or a daily distance, is usually quoted per day, so callers have to parse a returned string, scale it and format it again themselves.

Please offer kilometres, metres, centimetres and millimetres per day, callable as ToKilometersPerDay, ToMetersPerDay, ToCentimetersPerDay and ToMillimetersPerDay, taking the same input and format strings as the other conversions. The four results should agree with each other and with the per-hour values. Existing conversions must keep their results, and the comments should stay accurate.

The class turns a kilometres-per-hour string into other units, and the time bases around the metric methods are hour, minute and second. A day result is missing. Someone who wants metres per day has to call ToMetersPerHour, parse the string that comes back, multiply it and format it again. That is awkward in a library whose whole point is to take and return strings, and it pushes the number parsing out to every caller.

The pieces I need are already here. ToMetersPerHour multiplies the raw input by a factor through Kilotonnes.Multiply. ToCentimetersPerHour multiplies the metre result, ToMillimetersPerHour multiplies the centimetre result, and ToKilometersPerMinute divides the metres-per-minute result. Each step receives the caller's format. A day chain can have the same shape: metres per day first, then kilometres and centimetres from metres, then millimetres from centimetres.

The only new number is the count of hours in a day. I want it applied once, in ToMetersPerDay, and not in each of the four methods. That way the four results share one scaled value and cannot drift apart because someone later touches one of several copies. The unit factors for the other three come from the same GetString calls, with the same arguments, that the neighbouring metric methods already use. I copy those calls as they stand, so the day results rest on the same factors as the hour and minute ones.

For the day factor itself I pass a plain "24". The second operand of Multiply is a string here, and a whole number without a separator is the simplest thing to hand over. The calls also carry two trailing values after the format, which differ from call to call. I don't want to invent new ones, so each day method repeats the trailing values of the neighbour it is modelled on, for example 726 and 692 from ToMetersPerHour.

One alternative is to multiply the raw kilometres-per-hour input by 24 and feed that through the existing per-hour methods. It is shorter, but it rounds at the worst point, because the scaled kilometre figure is formatted before it is turned into metres. Take "0.004" with a format that keeps two decimals. Scaling first gives 0.096, which becomes 0.10, and that leads to 100 metres per day. Going through metres per hour gives 4.00 and then 96.00, which is the right answer. It would also add another method that starts from the raw input, and the header says only four do.

A plain example shows the gap. For "0.5", ToMetersPerHour should give 500 today, and the class stops there as far as days are concerned. With the new methods the same input should give 12000 metres per day, 12 kilometres per day, 1200000 centimetres per day and 12000000 millimetres per day, each written in whatever form the format asks for. These figures follow from the units themselves, on the assumption that the existing factors are correct.

Rounding remains the main edge case. The metres-per-hour string is already formatted when it is multiplied by 24, so an error introduced there grows by the same factor. With two decimals, an input of "0.000004" is 0.004 metres per hour, which formats to 0.00, and the day result is then zero although the true value is about 0.10. The header already describes this behaviour for every chain, and changing it for one time base alone would be inconsistent. I state it in a comment at the multiplication, so a caller with very slow speeds knows to ask for more decimals.

Two comments need care. The summary on ToCentimetersPerHour says that all centimetre and millimetre conversions start from it, which stops being true once centimetres per day come from metres per day. I narrow it to the hour, minute and second conversions. The header also gains a short description of the day chain. Its claim about which methods start from the raw input still holds, since ToMetersPerDay reads the ToMetersPerHour result.

I keep to the four metric lengths. Inches, feet and miles per day could later be built on the centimetre day result in the way their other time bases are, but they are a separate request and need nothing prepared now. No existing method body or signature changes, so current callers get what they get today, and the only thing they can notice is four more public methods. I place each one right after the method whose trailing values it shares, which makes the pairing easy to check by eye.

Tests should pin the four values for "0.5" and check that a zero input gives zero in all of them. They should also cover "0.004" with a two-decimal format, expecting 96.00 metres per day, because that case fails if someone later moves the day factor to the front of the chain. A last check that metres per day equals 24 times metres per hour, for a format with ample decimals, ties the new results to the old ones.

@@ -6,7 +6,9 @@
  * ToMetersPerHour, ToSpeedOfSound, ToKilometersPerHour and ToKPH are the only methods that start
  * from the raw input. Each intermediate value is a string produced with the caller's format and
  * then fed to the next step, so changing a method near the start of a chain changes every unit
- * derived from it.
+ * derived from it. Per-day results exist for the metric lengths. ToMetersPerDay multiplies the
+ * metres-per-hour string by 24, and the kilometre, centimetre and millimetre per-day results all
+ * descend from it, so the day factor is applied in one place.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.Volume;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Scales the ToMetersPerHour result by a factor through Kilotonnes.Multiply. The
-        /// centimetre, inch, foot, mile and millimetre conversions all start from here.
+        /// per-hour, per-minute and per-second conversions to centimetres, inches, feet, miles and
+        /// millimetres all start from here. The per-day ones start from ToMetersPerDay.
         /// </summary>
         public static string ToCentimetersPerHour(string KilometersPerHour, string format)
         {
@@ -41,6 +44,15 @@
         }
 
         /// <summary>
+        /// Scales the ToMetersPerDay result by the same factor that ToCentimetersPerHour applies to
+        /// metres per hour. ToMillimetersPerDay reads this result.
+        /// </summary>
+        public static string ToCentimetersPerDay(string KilometersPerHour, string format)
+        {
+            return (string)Kilotonnes.Multiply<string, string, string>(ToMetersPerDay(KilometersPerHour, format), Liters.GetString(8, 1641410807, 0), format, 507, 409);
+        }
+
+        /// <summary>
         /// Derives the per-minute value by dividing the per-hour string, so it works on whatever
         /// the per-hour step already formatted.
         /// </summary>
@@ -111,6 +123,17 @@
         public static string ToKilometersPerMinute(string KilometersPerHour, string format)
         {
             return (string)KilogramsPerMeterSecond.Divide<string, string, string>(ToMetersPerMinute(KilometersPerHour, format), KilolitersPerDay.GetString(0, 1923806862, 2, null), format, 29, '6');
+        }
+
+        /// <summary>
+        /// Divides the ToMetersPerDay result by the same factor that ToKilometersPerMinute uses for
+        /// metres per minute.
+        /// </summary>
+        public static string ToKilometersPerDay(string KilometersPerHour, string format)
+        {
+            // Going through metres keeps more digits than scaling the kilometre input, because a
+            // short format would round the small kilometre figure first.
+            return (string)KilogramsPerMeterSecond.Divide<string, string, string>(ToMetersPerDay(KilometersPerHour, format), KilolitersPerDay.GetString(0, 1923806862, 2, null), format, 29, '6');
         }
 
         public static string ToKilometersPerSecond(string KilometersPerHour, string format)
@@ -146,6 +169,18 @@
         public static string ToMetersPerHour(string KilometersPerHour, string format)
         {
             return (string)Kilotonnes.Multiply<string, string, string>(KilometersPerHour, KilolitersPerDay.GetString(0, 1923806857, 5, null), format, 726, 692);
+        }
+
+        /// <summary>
+        /// This is the only step that applies the day factor. ToKilometersPerDay and
+        /// ToCentimetersPerDay read this result, and ToMillimetersPerDay follows from the latter.
+        /// </summary>
+        public static string ToMetersPerDay(string KilometersPerHour, string format)
+        {
+            // A day has 24 hours. The metres-per-hour string is already formatted at this point, so
+            // any rounding done by the format is scaled up by 24 as well. Very slow speeds need a
+            // format with enough decimals.
+            return (string)Kilotonnes.Multiply<string, string, string>(ToMetersPerHour(KilometersPerHour, format), "24", format, 726, 692);
         }
 
         public static string ToMetersPerMinute(string KilometersPerHour, string format)
@@ -198,6 +233,15 @@
             return Kilotonnes.Multiply<string, string, string>(ToCentimetersPerHour(KilometersPerHour, format), GradiansPerHour.GetString(607223785, 30, 3, 8L), format, 93, 63) as string;
         }
 
+        /// <summary>
+        /// Scales the ToCentimetersPerDay result by the same factor that ToMillimetersPerHour
+        /// applies to centimetres per hour.
+        /// </summary>
+        public static string ToMillimetersPerDay(string KilometersPerHour, string format)
+        {
+            return (string)Kilotonnes.Multiply<string, string, string>(ToCentimetersPerDay(KilometersPerHour, format), GradiansPerHour.GetString(607223785, 30, 3, 8L), format, 93, 63);
+        }
+
         public static string ToMillimetersPerMinute(string KilometersPerHour, string format)
         {
             return (string)Kilotonnes.Multiply<string, string, string>(ToCentimetersPerMinute(KilometersPerHour, format), GradiansPerHour.GetString(607223786, 25, 0, 12L), format, 952, 986);
